The shop carousel and its card template are built inline in the middle of `Shop`, between the controller buttons and the content generator. They depend on one card width that appears as a bare number in four places: the carousel's starting offset, the snap area's visible length, the card's right edge and the icon position. Only the comments tie these together, so changing the card size means finding every copy. The carousel and the card should each be built in their own step, sharing one named width, while the scene they produce stays exactly the same.

Today `Shop` does everything in one body. It creates the hidden `ShopWindow` and its two switches. It adds the `ShopController` and its five buttons, then the `GAMEButtonListener`. After that, with no break, it builds the drag button `Carousel` and its `Content` child, the `tk2dUILayoutContainerSizer`, and a `tk2dUISnapScrollableArea` with about ten settings. Last come the `Card` template with its layout, icon, description, name and price, and finally the `GUIShopContentGenerator` that receives the card as its example. The carousel and card part is about two thirds of the method, and it is the part that carries all the geometry.

That geometry comes down to one number that has to agree with itself. The carousel is placed at x -5, the visible area is 10 long, the card layout runs from x 0 to 10, and the icon is created at x 5. The long comment explains the link: card and visible area are both 10 wide, so card n snaps with Content at -10 × n. Nothing in the code enforces it. If the card's `bMax` changes to 12 and `VisibleAreaLength` does not, the snap no longer centres a card. The icon would also sit off centre, and nothing would fail at the point where the two values were built.

I want the layout to say this directly. One width constant, `CardWidth`, goes at the top of the class with a comment explaining why the card and the visible area must match. Every place that now hard-codes 10 or half of it is written in terms of it: the offset becomes `-CardWidth / 2`, the visible length `CardWidth`, the card's right bound `CardWidth`, and the icon's x `CardWidth / 2`. The card's vertical span of -3 to 3 and the icon's y of 1 stay as literals. They do not link to anything else in the carousel, and naming them would not make any agreement clearer.

With the geometry named, it is natural to give the carousel and the card their own builders, because they are the only code that uses it. `Carousel(window, shop)` creates the drag button, `Content`, the sizer and the snap area, adds `GUIScrollControll`, and returns `Content`. It takes the controller only because it sets `shop.contentZone` at the same moment as before. `Card(content)` creates the template, registers its layout with the sizer, builds the icon, texts and price, and returns the card. `Shop` then reads as window, switches, controller and buttons, carousel, card, generator, each in one or two lines.

I considered moving the controller buttons and the loading window out as well, so that `MenuWindows` and `Shop` would be entirely calls. The buttons are a short flat list that already reads well inline, though, and the loading window has none of this coupling. Moving them would add lines without removing any risk. I also considered having `Carousel` return both `Content` and the sizer. `Card` can instead ask `content` for its `tk2dUILayoutContainerSizer` through `GetComponent`, the same way the file already fetches `GAMESfxController` from `Sfx`. That keeps both signatures to one return value. `GetComponent` should find the sizer that `Carousel` added to that very object. A scene test that walks the card's layout items would confirm it.

Order matters in a builder like this, because objects and components probably keep the order they were created and added in. Tests or `Find` lookups may depend on sibling order. The new builders run the same statements in the same sequence. Carousel objects come before the card, `Content` gets the sizer before the card registers with it, and the card's components are added in the same order as now. `Shop` still calls `Carousel` only after the listener, exactly where the inline block stood.

One trap is the generator line. Folding it into `content.AddComponent<GUIShopContentGenerator>().example = Card(content)` would be wrong. C# evaluates the left side of an assignment first, so the generator would be added to `Content` before the card exists. I keep `GameObject card = Card(content);` on its own line, and the unchanged generator assignment follows it. The component order on `Content` then stays sizer, then generator.

For a concrete check, take the default width of 10. The carousel's `localPosition` is `new Vector3(-10 / 2, 0, 0)`, which is (-5, 0, 0), the same as today. `VisibleAreaLength` is 10, `bMax` is (10, 3), and the icon is made with `Obj("Icon", card, 5, 1)`, so every value is identical and card 2 still snaps at -20. If someone later sets `CardWidth` to 12, they get an offset of -6, a visible length of 12, a card span of 0 to 12 and an icon at 6, so card 2 snaps at -24 and everything still lines up. Today the same change means editing four numbers by hand.

The constant is an `int`, and the halves use integer division. This keeps `CardWidth / 2` the same type as the literal `5` that `Obj` receives now, whatever that parameter's type is. It also means an odd width would truncate, for example 11 giving -5 and 5. The comment on the constant says the width should stay even. Since the value is 10, nothing changes today.

The comments move with the code and must stay true. The note that the visible area is 10 wide now says it is one card wide. The snap comment names `CardWidth` and keeps the card 2 example at -20, which still holds. The remark that the card is the template `GUIShopContentGenerator` receives stays next to the `Card` call in `Shop`. The span of the card moves into `Card`'s summary. `Shop` gets a short summary saying which part each builder handles.

Nothing outside the file changes. `Carousel`, `Card` and `CardWidth` are private to `Scenes`, and none of the existing names move. `Switch`, `Clicks` and `WindowButton` are untouched, so the options and free-money windows that `MenuMore` builds with `WindowButton` behave the same. The scene tests pull `Scenes` in with a global static using, so a new private member is not reachable there and cannot clash with anything the tests call.

A test should pin down the invariant this change protects. After the Menu scene is built, the carousel's `VisibleAreaLength` should equal the card layout's width (`bMax.x - bMin.x`), and the carousel's x should be minus half of that. The icon's local x should be that same half. `Content` should hold exactly one registered layout item whose `gameObj` is the generator's `example`. Existing checks on snapping to card 2 at -20 should pass unchanged, since the values are the same.

Finally, the scene graph is the same as before: same names, same parents, same order, same component values. Any saved object names or lookups used by other scenes are unaffected, and this stays a structural change with one new named value.

@@ -3,6 +3,12 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// Width of one shop card and of the carousel's visible area. The snap area moves Content one
+	/// card per swipe, so the two must stay equal; keep it even so that its half is exact.
+	/// </summary>
+	const int CardWidth = 10;
+
 	/// <summary>
 	/// MenuWindows calls this last, so the remaining windows are built after the shop and loading
 	/// window exist. A partial method with no body has its calls removed.
@@ -43,6 +49,10 @@
 		MenuMore();
 	}
 
+	/// <summary>
+	/// The shop window: its controller and buttons here, then the card area (Carousel) and the
+	/// card template (Card) that the content generator copies.
+	/// </summary>
 	static void Shop(GameObject ui, GameObject main, GameObject loading)
 	{
 		GameObject window = Obj("ShopWindow", ui);
@@ -64,49 +74,10 @@
 		listener.sfx = Find("Sfx").GetComponent<GAMESfxController>();
 		listener.clip = new AudioClip("shop click");
 
-		// This button has no target and serves only as the drag surface for the scroll area below.
-		tk2dUIItem drag = Button("Carousel", window, null, null);
-		GameObject carousel = drag.gameObject;
-		// The visible area starts here and is 10 wide: the snapped card's icon sits at x 0.
-		carousel.transform.localPosition = new Vector3(-5, 0, 0);
-		GameObject content = Obj("Content", carousel);
-		shop.contentZone = content.transform;
-		// The sizer lays the cards out inside Content, and the snap area moves Content along x one
-		// card per swipe. Each card and the visible area are both 10 wide, so card n snaps with
-		// Content at x -10 × n; card 2, for example, sits at -20.
-		tk2dUILayoutContainerSizer sizer = content.AddComponent<tk2dUILayoutContainerSizer>();
-		tk2dUISnapScrollableArea area = carousel.AddComponent<tk2dUISnapScrollableArea>();
-		area.scrollAxes = tk2dUISnapScrollableArea.Axes.XAxis;
-		area.snapMethod = tk2dUISnapScrollableArea.SnapMethod.NextPreviousItem;
-		area.contentContainer = content;
-		area.ContentLayoutContainer = sizer;
-		area.backgroundUIItem = drag;
-		area.SendMessageTarget = carousel;
-		area.SendMessageOnSnapMethodName = "OnSnapUpdate";
-		area.minSwipeTime = 0.1f;
-		area.VisibleAreaLength = 10;
-		carousel.AddComponent<GUIScrollControll>();
-
-		// Cards span x 0 to 10 and y -3 to 3. This single card is the template that
-		// GUIShopContentGenerator receives as its example.
-		GameObject card = Obj("Card", content);
-		tk2dUILayout layout = card.AddComponent<tk2dUILayout>();
-		layout.bMin = new Vector3(0, -3);
-		layout.bMax = new Vector3(10, 3);
-		sizer.layoutItems.Add(new tk2dUILayoutItem { layout = layout, gameObj = card });
-		GameObject icon = Obj("Icon", card, 5, 1);
-		icon.AddComponent<tk2dSprite>();
-		icon.AddComponent<ShopCardIconCreator>();
-		icon.AddComponent<GUIInShopCharSizeController>();
-		CharacterClips(icon, "idle", "dig");
-		GameObject description = Text("Description", card).gameObject;
-		description.AddComponent<ShopCardDescriptionGenerator>();
-		Text("Name", description);
-		tk2dUIItem price = Button("Price", card, null, null);
-		price.gameObject.AddComponent<tk2dSprite>();
-		ButtonColorControler priceIcon = price.gameObject.AddComponent<ButtonColorControler>();
-		priceIcon.isHideButton = true;
-		card.AddComponent<ShopCardPriceHolder>().priceIcon = priceIcon;
+		GameObject content = Carousel(window, shop);
+		// This single card is the template that GUIShopContentGenerator receives as its example.
+		// It is made first so that the generator is added after the sizer, as before.
+		GameObject card = Card(content);
 		content.AddComponent<GUIShopContentGenerator>().example = card;
 	}
 
@@ -137,4 +108,62 @@
 		item.OnClick += () => item.SendMessage("CALL");
 		return item;
 	}
+
+	/// <summary>
+	/// The swipeable card area on window. Returns its Content object, which is also the shop's
+	/// contentZone and holds the sizer that Card registers with.
+	/// </summary>
+	static GameObject Carousel(GameObject window, ShopController shop)
+	{
+		// This button has no target and serves only as the drag surface for the scroll area below.
+		tk2dUIItem drag = Button("Carousel", window, null, null);
+		GameObject carousel = drag.gameObject;
+		// The visible area starts here and is one card wide: the snapped card's icon sits at x 0.
+		carousel.transform.localPosition = new Vector3(-CardWidth / 2, 0, 0);
+		GameObject content = Obj("Content", carousel);
+		shop.contentZone = content.transform;
+		// The sizer lays the cards out inside Content, and the snap area moves Content along x one
+		// card per swipe. Each card and the visible area are both CardWidth wide, so card n snaps
+		// with Content at x -CardWidth × n; card 2, for example, sits at -20.
+		tk2dUILayoutContainerSizer sizer = content.AddComponent<tk2dUILayoutContainerSizer>();
+		tk2dUISnapScrollableArea area = carousel.AddComponent<tk2dUISnapScrollableArea>();
+		area.scrollAxes = tk2dUISnapScrollableArea.Axes.XAxis;
+		area.snapMethod = tk2dUISnapScrollableArea.SnapMethod.NextPreviousItem;
+		area.contentContainer = content;
+		area.ContentLayoutContainer = sizer;
+		area.backgroundUIItem = drag;
+		area.SendMessageTarget = carousel;
+		area.SendMessageOnSnapMethodName = "OnSnapUpdate";
+		area.minSwipeTime = 0.1f;
+		area.VisibleAreaLength = CardWidth;
+		carousel.AddComponent<GUIScrollControll>();
+		return content;
+	}
+
+	/// <summary>
+	/// Adds the card template to content and registers it with the sizer that Carousel put there.
+	/// Cards span x 0 to CardWidth and y -3 to 3, with the icon centred along x.
+	/// </summary>
+	static GameObject Card(GameObject content)
+	{
+		GameObject card = Obj("Card", content);
+		tk2dUILayout layout = card.AddComponent<tk2dUILayout>();
+		layout.bMin = new Vector3(0, -3);
+		layout.bMax = new Vector3(CardWidth, 3);
+		content.GetComponent<tk2dUILayoutContainerSizer>().layoutItems.Add(new tk2dUILayoutItem { layout = layout, gameObj = card });
+		GameObject icon = Obj("Icon", card, CardWidth / 2, 1);
+		icon.AddComponent<tk2dSprite>();
+		icon.AddComponent<ShopCardIconCreator>();
+		icon.AddComponent<GUIInShopCharSizeController>();
+		CharacterClips(icon, "idle", "dig");
+		GameObject description = Text("Description", card).gameObject;
+		description.AddComponent<ShopCardDescriptionGenerator>();
+		Text("Name", description);
+		tk2dUIItem price = Button("Price", card, null, null);
+		price.gameObject.AddComponent<tk2dSprite>();
+		ButtonColorControler priceIcon = price.gameObject.AddComponent<ButtonColorControler>();
+		priceIcon.isHideButton = true;
+		card.AddComponent<ShopCardPriceHolder>().priceIcon = priceIcon;
+		return card;
+	}
 }
